The window skin's layout in blueWindow is spelled out by hand. The nine rectangles that cut the 64-pixel skin into corners, edges and body are literal numbers that have to agree with each other. Examples are 48 = 64 − 16 and 20 = 64 − 28 − 16. The caption buttons' size and placement are more loose literals. Each button is also created in one spot and has its click handler attached in another. I want the skin geometry stated once, with every rectangle and button position following from it, so that a change to the caption height or side width touches one place. The window must look and behave exactly as it does today.

CreateSkin sets up the BitmapPanel by assigning nine rectangles one after another. Each one is written as four literal numbers. The comment above them says the skin is 64 pixels square, with a 28-pixel caption band and 16-pixel sides. That comment is the only place the three real facts appear. Every rectangle is something a reader has to work out from them. The middle column starts at 16 and is 32 wide. The right column starts at 48. The body row starts at 28 and is 20 high. The bottom row starts at 48. Nothing checks that these agree. If someone raises the caption band to 30, six of the nine rectangles have to change, and a missed one leaves a seam or an overlap in the drawn frame.

The caption buttons have the same kind of scatter. captionButton hard-codes the 16-by-16 size. CreateSkin places the buttons with `ClientSize.Width - 24 - 20 * i` and a top of 6. The click handlers are attached in a separate block at the end of the constructor, away from where minBox, maxBox and CloseBox are created. To see what a caption button is and does, you have to read three places.

My plan is to give the skin geometry names: SkinSize, CaptionHeight and SideWidth. Every rectangle then comes from those. The nine rectangles form a 3-by-3 grid. The column edges are 0, SideWidth, SkinSize − SideWidth and SkinSize. The row edges are 0, CaptionHeight, SkinSize − SideWidth and SkinSize. A small static helper, skinRect(column, row), builds the rectangle between neighbouring edges with Rectangle.FromLTRB. The nine assignments in CreateSkin then read as grid cells, TopLeftRect = skinRect(0, 0) through BottomRightRect = skinRect(2, 2), and no subtraction happens in the reader's head.

One alternative is to take the dimensions from the loaded bitmap's Width and Height instead of a constant. That would change behaviour for any skin that is not 64 pixels square, and the task asks for none. So I keep SkinSize as a constant. The existing comment moves onto the constants, where it now describes them. Another alternative is a loop over the grid, but BitmapPanel exposes nine separately named properties. A loop would need a table of setters, which is harder to read than nine short lines.

Checking the values matters, because the point is an identical result. MiddleRect is new Rectangle(16, 28, 32, 20) today. Under the new lines it is skinRect(1, 1) = FromLTRB(16, 28, 48, 48), which has X 16, Y 28, width 32 and height 20, the same. RightRect is (48, 28, 16, 20) today. The new form is FromLTRB(48, 28, 64, 48), giving width 16 and height 20, the same. BottomRect is (16, 48, 32, 16). The new form is FromLTRB(16, 48, 48, 64), the same again. TopLeftRect is FromLTRB(0, 0, 16, 28), matching (0, 0, 16, 28). The other cells follow the same pattern.

For the buttons I add ButtonSize (16), ButtonTop (6), ButtonRight (24) and ButtonSpacing (20). The location becomes ClientSize.Width − ButtonRight − ButtonSpacing * i at ButtonTop. With a client width of 300, the max button at i = 1 sits at 300 − 24 − 20 = 256 across and 6 down, under both the old and the new lines. ButtonSize happens to equal SideWidth. They mean different things, so I keep them as two constants rather than reuse one.

The button images stay in CreateSkin, and the loop still reads the protected fields CloseBox, maxBox, minBox and helpBtn in that order. I do not capture the buttons into a private array in the constructor. A subclass such as register overrides CreateSkin and might work with those fields. Reading the fields as they are at skin time keeps today's behaviour. The images also cannot move into the constructor. For the main window, BlueMain.Images is probably filled in by BlueMain's own constructor body, which runs after this base constructor.

To bring each button's definition together, captionButton takes an EventHandler and attaches it when it is not null. The constructor then reads minBox = captionButton(new EventHandler(minBox_Click)) and so on. helpBtn passes null because it has no handler here, and the trailing block of three Click subscriptions goes away. The buttons are still created in the same order: minBox, maxBox, CloseBox, helpBtn. So they are added to bevelPanel's Controls in the same order, and the z-order stays the same.

Moving the subscriptions earlier, before backupByTordelin and the Controls.Add of the panel, makes no observable difference. No click can arrive while the constructor runs. Subclasses attach their own handlers only after the base constructor returns, so their handlers still run after these. Each button still gets exactly one subscription to the same handler, so closing, minimising and the maximise toggle behave as before.

Callers are unaffected. BlueMain and register call CreateSkin, and register overrides it and calls base.CreateSkin. CreateSkin keeps its public virtual signature and the protected fields keep their names. captionButton and skinRect are private, and the new constants are private too. Subclasses have no new surface to rely on, and the geometry can still be tuned in one place. The body colour sample at (32, 40) and the transparency key at (0, 0) are pixel reads of the bitmap, not layout, so I leave them as they are.

The edge case to watch is the grid arithmetic. FromLTRB takes right and bottom edges, not width and height. Mixing that up would silently produce rectangles that reach to the far side of the skin. Building both edge arrays from the same constants, with index column and column + 1, keeps each cell between adjacent edges. Every cell's right edge is then the next cell's left edge, which is exactly the no-seam property the hand-written numbers could only promise.

A test should pin the nine rectangles to today's values: (0,0,16,28), (16,0,32,28), (48,0,16,28), (0,28,16,20), (16,28,32,20), (48,28,16,20), (0,48,16,16), (16,48,32,16) and (48,48,16,16). It should also check the four caption buttons' locations for a known ClientSize, with x falling by 20 per slot from ClientSize.Width − 24 at y 6. A further check is that clicking CloseBox still closes the form, and that helpBtn carries no handler from the base class.

@@ -19,6 +19,17 @@
 		protected PictureBox backupByTordelin;
 		protected bool skinCreated;
 
+		// The skin is 64 pixels square: a 28-pixel caption band over the body, 16-pixel sides.
+		const int SkinSize = 64;
+		const int CaptionHeight = 28;
+		const int SideWidth = 16;
+
+		// The caption buttons sit in a row from the top right, the close button rightmost.
+		const int ButtonSize = 16;
+		const int ButtonTop = 6;
+		const int ButtonRight = 24;
+		const int ButtonSpacing = 20;
+
 		/// <summary>
 		/// sender is the main window that owns this one; the main window passes none.
 		/// </summary>
@@ -33,10 +44,10 @@
 			bevelPanel = new BitmapPanel();
 			bevelPanel.Dock = DockStyle.Fill;
 			bevelPanel.FormOwner = this;
-			minBox = captionButton();
-			maxBox = captionButton();
-			CloseBox = captionButton();
-			helpBtn = captionButton();
+			minBox = captionButton(new EventHandler(minBox_Click));
+			maxBox = captionButton(new EventHandler(maxBox_Click));
+			CloseBox = captionButton(new EventHandler(closeBox_Click));
+			helpBtn = captionButton(null);
 			backupByTordelin = new PictureBox();
 			backupByTordelin.Location = new Point(12, 0);
 			backupByTordelin.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -44,20 +55,29 @@
 			backupByTordelin.Size = Size.Empty;
 			bevelPanel.Controls.Add(backupByTordelin);
 			Controls.Add(bevelPanel);
-
-			CloseBox.Click += new EventHandler(closeBox_Click);
-			minBox.Click += new EventHandler(minBox_Click);
-			maxBox.Click += new EventHandler(maxBox_Click);
 		}
 
-		BitmapButton captionButton()
+		BitmapButton captionButton(EventHandler click)
 		{
 			BitmapButton button = new BitmapButton();
-			button.Size = new Size(16, 16);
+			button.Size = new Size(ButtonSize, ButtonSize);
 			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			button.TabStop = false;
+			if (click != null)
+				button.Click += click;
 			bevelPanel.Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// One cell of the skin's 3 by 3 grid: columns are left side, middle, right side;
+		/// rows are caption band, body, bottom edge.
+		/// </summary>
+		static Rectangle skinRect(int column, int row)
+		{
+			int[] xs = { 0, SideWidth, SkinSize - SideWidth, SkinSize };
+			int[] ys = { 0, CaptionHeight, SkinSize - SideWidth, SkinSize };
+			return Rectangle.FromLTRB(xs[column], ys[row], xs[column + 1], ys[row + 1]);
 		}
 
 		/// <summary>
@@ -72,23 +92,22 @@
 			bevelPanel.BackColor = skin.GetPixel(32, 40);
 			// The skin's top-left pixel is the colour cut out of the window's shape.
 			bevelPanel.TransparencyKey = skin.GetPixel(0, 0);
-			// The skin is 64 pixels square: a 28-pixel caption band over the body, 16-pixel sides.
-			bevelPanel.TopLeftRect = new Rectangle(0, 0, 16, 28);
-			bevelPanel.TopRect = new Rectangle(16, 0, 32, 28);
-			bevelPanel.TopRightRect = new Rectangle(48, 0, 16, 28);
-			bevelPanel.LeftRect = new Rectangle(0, 28, 16, 20);
-			bevelPanel.MiddleRect = new Rectangle(16, 28, 32, 20);
-			bevelPanel.RightRect = new Rectangle(48, 28, 16, 20);
-			bevelPanel.BottomLeftRect = new Rectangle(0, 48, 16, 16);
-			bevelPanel.BottomRect = new Rectangle(16, 48, 32, 16);
-			bevelPanel.BottomRightRect = new Rectangle(48, 48, 16, 16);
+			bevelPanel.TopLeftRect = skinRect(0, 0);
+			bevelPanel.TopRect = skinRect(1, 0);
+			bevelPanel.TopRightRect = skinRect(2, 0);
+			bevelPanel.LeftRect = skinRect(0, 1);
+			bevelPanel.MiddleRect = skinRect(1, 1);
+			bevelPanel.RightRect = skinRect(2, 1);
+			bevelPanel.BottomLeftRect = skinRect(0, 2);
+			bevelPanel.BottomRect = skinRect(1, 2);
+			bevelPanel.BottomRightRect = skinRect(2, 2);
 
 			BitmapButton[] buttons = { CloseBox, maxBox, minBox, helpBtn };
 			string[] images = { "close_button.bmp", "max_button.bmp", "min_button.bmp", "help_button.bmp" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].StatesImage = (Image)BlueMain.Images.GetObject(images[i]);
-				buttons[i].Location = new Point(ClientSize.Width - 24 - 20 * i, 6);
+				buttons[i].Location = new Point(ClientSize.Width - ButtonRight - ButtonSpacing * i, ButtonTop);
 			}
 		}
 
